The secondary history quotes provider always requests one fixed history type, so it cannot replay a symbol whose usable history is stored under another type. Callers should be able to choose the history type when creating the provider. Callers who choose nothing must get the same requests as today.

The constructor builds its `aggregations` array in one of three shapes: `HistoryAggregationTick` for a tick period with multiplier 1, `HistoryAggregationTickBars` for other tick multipliers, and `HistoryAggregationTime` for everything else. All three take the private constant `SourceHistoryType`, which is `(HistoryType)5`. Nothing in the constructor's parameters can influence that value, so a caller who needs the secondary generators fed from different history has no way to ask for it.

The natural place for the choice is the constructor. The header comment says that loading starts when construction ends, so a property set afterwards could arrive too late to affect the request. I add a trailing optional `historyType` parameter whose default is `SourceHistoryType`. A constant is a legal default value, so `(HistoryType)5` stays written in one place, and source calls with the existing five arguments still compile. A second constructor would have to repeat the body or chain to this one for no gain. Code that creates the provider through reflection with exactly five arguments would need adjusting; that is unlikely, but it still has to be checked.

For a one-minute period, the present code always creates `HistoryAggregationTime` with `(HistoryType)5`. With the new parameter omitted, the result is the same; with `(HistoryType)1` passed, the same aggregation is created with `(HistoryType)1`. For a tick period with multiplier 10, passing `(HistoryType)1` gives `HistoryAggregationTickBars(10, (HistoryType)1)`, where today the second argument is always `(HistoryType)5`. All three branches must use the parameter, otherwise the option would silently do nothing for some periods.

The parameter affects only what is requested. The quote generators are still the secondary ones, and I say so in the constructor's documentation so that nobody expects the emitted quotes to change kind. The comments that describe a single fixed history type also need rewording. A test should cover each of the three aggregation shapes, once with the argument omitted and once with a different type.

@@ -1,5 +1,6 @@
 /*
- * Builds a history quotes provider for the secondary history type. It chooses aggregations the
+ * Builds a history quotes provider for the secondary history type, or for another history type
+ * that the caller chooses. It chooses aggregations the
  * same way the primary provider does, but builds the secondary variant of each quote generator.
  * Loading starts when construction ends.
  */
@@ -12,11 +13,15 @@
 
     internal sealed class SecondaryHistoryQuotesProvider : QuoteEmulation.HistoryQuotesProvider {
         /// <summary>
-        /// History type passed to the aggregation this provider requests.
+        /// History type requested when the caller does not choose one.
         /// </summary>
         private const HistoryType SourceHistoryType = (HistoryType)5;
 
-        public SecondaryHistoryQuotesProvider(string symbolId, Symbol symbol, QuoteGenerationParametersBase parameters, DateTime from, DateTime to) : base(symbol, parameters, from, to) {
+        /// <summary>
+        /// Creates the provider. <paramref name="historyType" /> selects the history that the
+        /// aggregations request; the quote generators are the secondary ones for every type.
+        /// </summary>
+        public SecondaryHistoryQuotesProvider(string symbolId, Symbol symbol, QuoteGenerationParametersBase parameters, DateTime from, DateTime to, HistoryType historyType = SourceHistoryType) : base(symbol, parameters, from, to) {
             var messageSymbol = new MessageSymbol(symbolId) {
                 MaxLot = symbol.MaxLot,
                 VariableTickList = symbol.VariableTickList,
@@ -24,7 +29,9 @@
 
             // Raw ticks for a multiplier-1 tick period, tick bars for other tick multipliers, and
             // time bars for every other period.
-            var aggregations = parameters.Period.BasePeriod == BasePeriod.Tick ? new HistoryAggregation[] { parameters.Period.PeriodMultiplier != 1 ? new HistoryAggregationTickBars(parameters.Period.PeriodMultiplier, SourceHistoryType) : new HistoryAggregationTick(SourceHistoryType) } : new HistoryAggregation[] { new HistoryAggregationTime(parameters.Period, SourceHistoryType) };
+            var aggregations = parameters.Period.BasePeriod == BasePeriod.Tick
+                ? new HistoryAggregation[] { parameters.Period.PeriodMultiplier != 1 ? new HistoryAggregationTickBars(parameters.Period.PeriodMultiplier, historyType) : new HistoryAggregationTick(historyType) }
+                : new HistoryAggregation[] { new HistoryAggregationTime(parameters.Period, historyType) };
 
             // A one-tick period uses the secondary tick generator regardless of the modelling
             // schema.
